When an interpolating tree is built for a value type without arithmetic functions, or without a value-by-key multiply, construction succeeds and the reason is thrown away. A later lookup that needs the missing piece can then only fail on a null, which tells the user nothing about the cause. Such a lookup should fail with an InvalidOperationException, in place of the bare null-reference or null-argument error, that states the order, both types and what is missing, and keeps the underlying errors. Construction must still succeed, and every other lookup result or exception should stay as it is.

The constructor asks for the value type's functions inside a try block, and its catch clause takes any exception, sets _fv to null and forgets what was thrown. The comment there says the null is then passed on to LagrangeInterpolate. GetValueCore does exactly that: it hands _mul_key, _fv and _fk straight over without looking at them. So the one moment when the program knows why arithmetic is unavailable is the constructor, and that knowledge is lost before anyone can use it.

The multiply has a similar gap. It defaults to the key type's Multiply only when key and value types are the same, so a tree with different types and no multiplyKey argument carries a null delegate. That is easy to do by accident, because the parameter is optional. When the interpolation invokes the delegate, the result is probably a plain NullReferenceException from deep inside the tree code, with no hint that a constructor argument would have prevented it.

The tempting fix is to let the constructor throw. I reject it because the catch is deliberate: a value type without these functions is meant to leave construction working. A tree like that may still be useful for storing and enumerating pairs. Checking for nulls at the top of GetValueCore is nearly as risky. Order 0, or a key that matches a stored one, may well need no arithmetic, and I would be turning a lookup that succeeds today into a failure. Whether that holds depends on LagrangeInterpolate, so I prefer not to assume it.

Instead I translate the failure after it happens. GetValueCore still makes the same call with the same arguments, and only a NullReferenceException or ArgumentNullException coming out of it is examined. If the key is null, or if both the value functions and the multiply are present, the exception is rethrown with a bare throw, so its type and stack trace survive. Otherwise the caller gets an InvalidOperationException. Other exception types, such as one for a key that cannot be found, are not caught at all.

Take a tree with double keys and string values, created without arguments, and suppose the string functions cannot be obtained. The order starts at 1. Under the present lines a lookup of 1.5 passes a null multiply and a null function set, and if the interpolation dereferences either one, the caller sees only that null error. Under the new lines the message reads "Interpolation of order 1 failed for key type System.Double and value type System.String." followed by one sentence saying that no arithmetic functions are available for the value type and another saying that no multiply is set and that multiplyKey should be passed.

For contrast, the tests create a tree of double to double with no arguments and set its order to 2. There the multiply defaults to the key type's own, and the double functions are presumably found, so nothing is missing. A successful lookup returns what LagrangeInterpolate returns, and even a null failure from it would be rethrown untouched. The constructor signature does not move either, so that call compiles as before.

The inner exception needs some thought. The failure seen at lookup is the symptom, while the exception swallowed at construction is often the cause, yet a custom comparer could also throw a null error on a tree that happens to lack a multiply. Keeping only one of the two could mislead in that case. I therefore use the lookup failure alone when nothing was recorded, and an AggregateException holding both when something was. For the same reason the message states that the lookup failed and lists what is absent, and does not claim to have proved the link.

Some smaller things follow. The recorded exception lives in a readonly field, set only in the catch clause, so it stays null both when the functions are found and when there is no operation info for the value type at all; the message depends on _fv and not on that field, so the last case is still reported. The comment in the catch clause, the header comment and the constructor's documentation should describe the new behaviour, since the optional argument is where a user can act.

A test should pin down that construction without a multiply for differing types still succeeds, and that a lookup which fails for lack of it raises InvalidOperationException mentioning multiplyKey, with a non-null inner exception. Another should check that a null key does not get the new message. It remains to be checked that no code around the tree relies on catching NullReferenceException from a lookup, though that seems unlikely.

@@ -3,7 +3,9 @@
  * InterpolatingDimension as the order. The constructor gathers arithmetic function sets for the
  * key type and, when available, the value type. It also sets a value-by-key multiply, which
  * defaults to the key type's Multiply when both types are the same. GetValueCore passes all of
- * these to LagrangeInterpolate on each lookup.
+ * these to LagrangeInterpolate on each lookup. If that call fails on a null while the value
+ * functions or the multiply are missing, GetValueCore throws an InvalidOperationException that
+ * says which of them is missing.
  */
 using System.Diagnostics.Contracts;
 using System;
@@ -26,10 +28,20 @@
 		private readonly OperationInfo<TValue>.FunctionsSet _fv;
 		private readonly Func<TValue, TKey, TValue> _mul_key;
 		/// <summary>
+		/// Why _fv could not be obtained; null if it was, or if the value type has no operation info.
+		/// </summary>
+		private readonly Exception _fv_error;
+		/// <summary>
 		/// Starts at 1; the setter clamps negative values to 0.
 		/// </summary>
 		private int _complete_method;
 
+		/// <summary>
+		/// Creates an empty tree. Missing arithmetic for the value type does not fail construction;
+		/// a lookup that fails for lack of it throws an InvalidOperationException.
+		/// </summary>
+		/// <param name="multiplyKey">Multiplies a value by a key. May be omitted when both types are the same.</param>
+		/// <param name="comparer">Compares the keys.</param>
 		public SearchTreeInterpolated(Func<TValue, TKey, TValue> multiplyKey = null, IComparer<TKey> comparer = null)
 			: base(comparer: comparer)
 		{
@@ -39,10 +51,12 @@
 			if (tvi != null) {
 				try {
 					_fv = tvi.GetFunctions(true, true, false, false);
-				} catch (Exception) {
+				} catch (Exception ex) {
 					// A value type without these functions leaves _fv null instead of failing
-					// construction, and null is then passed on to LagrangeInterpolate.
+					// construction, and null is then passed on to LagrangeInterpolate. The cause
+					// is kept so that a failed lookup can report it.
 					_fv = null;
+					_fv_error = ex;
 				}
 			}
 
@@ -61,7 +75,34 @@
 		}
 		protected sealed override TValue GetValueCore(TKey key)
 		{
-			return LagrangeInterpolate(this.InterpolatingDimension, key, _mul_key, null, _fv, _fk);
+			try {
+				return LagrangeInterpolate(this.InterpolatingDimension, key, _mul_key, null, _fv, _fk);
+			} catch (NullReferenceException ex) {
+				if (key == null || !LacksOperations) throw;
+				throw CreateMissingOperationsException(ex);
+			} catch (ArgumentNullException ex) {
+				if (key == null || !LacksOperations) throw;
+				throw CreateMissingOperationsException(ex);
+			}
+		}
+		private bool LacksOperations
+		{
+			get { return _fv == null || _mul_key == null; }
+		}
+		private InvalidOperationException CreateMissingOperationsException(Exception failure)
+		{
+			var missing = "";
+			if (_fv == null)
+				missing += " No arithmetic functions are available for the value type.";
+			if (_mul_key == null)
+				missing += " No value-by-key multiply is set; pass multiplyKey when creating the collection.";
+
+			var message = string.Format(
+				"Interpolation of order {0} failed for key type {1} and value type {2}.{3}",
+				InterpolatingDimension, typeof(TKey), typeof(TValue), missing);
+			// Keep the lookup failure as well: the recorded cause may not be what broke the lookup.
+			var inner = _fv_error == null ? failure : new AggregateException(failure, _fv_error);
+			return new InvalidOperationException(message, inner);
 		}
 
 		/// <summary>要素を変換したコレクションを生成します。</summary>
